Each UI layer's manager can only ever create 100 elements in its lifetime. The element count only goes up, and elements that fade out and die are never counted out again. So once a layer has shown and dismissed enough popups, menus or labels, every further creation quietly returns -1, even if almost every slot is empty. The pool should hand dead slots back out, so that a long session keeps working. The element count should mean "elements alive right now", and a creation should fail only when all slots really hold alive elements.

The manager keeps a fixed array of MAX_ELEMENTS pre-built UIElement objects and three CreateUIElement overloads that fill the slot at next_element. Each overload first checks num_elements < MAX_ELEMENTS, then calls Create on the slot and increments num_elements. It saves the slot number and calls FindNextElement to move next_element to the lowest-numbered slot whose alive flag is false. The only thing that ever changes num_elements is that increment. Nothing in the class decrements it, and its doc comment says it plainly: it counts successful creations, and the create methods refuse once it reaches MAX_ELEMENTS.

That makes the pool a one-way counter rather than a pool. Destroy, DestroyAll and DestroyType only call FadeAndDie on an element, and the comment on Destroy says the slot is not freed there. The element presumably clears its own alive flag when the fade finishes. From then on FindNextElement would happily pick that slot, but it never gets the chance. After the hundredth creation num_elements equals MAX_ELEMENTS, FindNextElement sets next_element to -1, and every create overload returns -1 from then on. The manager is built once per layer, up to UILayer.UIL_NUM managers, and reused for the whole run. So any screen that creates and destroys elements repeatedly will eventually stop producing UI on that layer.

Take one example. A layer creates a label, destroys it, lets it fade, and repeats. On the 101st CreateUIElement call, no slot is alive, but num_elements is 100, so the call returns -1 and nothing appears. After the change, the same call counts the alive slots, finds perhaps zero or one, and fills the lowest dead slot, probably slot 0. The other direction must not regress. If 100 elements really are alive at once, the call must still return -1, and it will, because the recount finds no dead slot.

I want num_elements to mean the number of slots whose alive flag is true, and next_element to always name a dead slot or be -1. The cleanest way to keep both honest is a small public RecountElements method. It walks the array once, counts alive elements into num_elements, and then calls FindNextElement. I make it public because num_elements and next_element are already public. Other code may well read them, and a caller that resets a whole layer may want to bring them up to date on the spot.

Where should the recount happen? The manager is never told when an element finishes dying. That flip probably happens inside UIElement.Update while the fade runs. So I call RecountElements at the end of UIManager.Update, after all alive and active elements have been updated. That keeps num_elements current every frame for anyone reading it. I also recount right before each creation, through a private ClaimSlot helper. It recounts and returns next_element, or -1 when num_elements has reached MAX_ELEMENTS. That covers elements that died since the last Update, elements whose alive flag changed through Reset, and creations made before the first Update. Two loops over a hundred elements per layer per frame cost nothing worth measuring.

I considered simply decrementing num_elements in Destroy. That would be wrong. Destroy only starts the fade, and the element stays alive and keeps being updated and drawn until the fade ends. Decrementing early would let the count disagree with the array. It would also invite a creation to see a free count while FindNextElement finds no dead slot. Hooking the moment of death would need a callback from UIElement into its manager, and that means changing a class outside this file. Counting the alive flags is self-correcting and stays inside the manager.

FindNextElement itself needs rewriting. Today it only searches when num_elements < MAX_ELEMENTS. If the search finds nothing, it leaves next_element where it was, which may be a slot that is now alive. Now it first sets next_element to -1 and then takes the first slot whose alive flag is false. The result depends only on the array, not on the counter, so a stale count can never point a creation at a live element. It still picks the lowest-numbered dead slot, so the slot order callers see is unchanged.

The three create overloads become shorter and identical in shape. Each one asks ClaimSlot for a slot. If that slot is not -1, it calls the matching Create overload with the slot and index, increments num_elements, and calls FindNextElement. It then returns the slot, which is -1 when the pool is full. The increment stays because Create presumably sets alive to true; the old code relied on this too, or FindNextElement would have handed back the same slot. The increment keeps num_elements right between recounts. If some element type did not set alive in Create, the next recount would correct the count anyway. Because the slot now lives in a local variable from the start, the old comment about saving the slot number before FindNextElement moves next_element no longer applies, so I drop it.

Several comments have to follow the new meaning. The header says the create overloads fill the slot at next_element and that the destroy methods do not free slots themselves. The second part stays true, but the header should now say that slots come back once their elements have died. The num_elements doc must stop describing a creation counter. The doc on the first CreateUIElement should say that -1 means every slot holds an alive element. FindNextElement's doc loses its mention of num_elements. Destroy's doc should say when the slot actually becomes free again.

Some behaviour stays exactly as it is. Update and Draw still touch only elements that are both alive and active. Reset, DestroyAll, DestroyType, TypeExists and ActivateMyWeaponList are untouched. The constructor still builds all hundred elements and zeroes global.stats_seconds_played. The return values of the create methods are the same as before in every case where the old code succeeded and no lower slot has died since its last FindNextElement. They also differ where the old code refused despite having dead slots, which is the point of the task.

There are a few edge cases. An element that is fading still has alive set to true, so its slot is not reused until the fade completes. That is what I want, because the element is still drawn. An element that is alive but inactive still holds its slot. A recount in the middle of a frame, before Update has run, simply sees the previous state of the flags, and that is safe. next_element can now become -1 while num_elements is below MAX_ELEMENTS only if the two disagree, and the create path never indexes with -1 because ClaimSlot returns -1 in that case.

One thing to check afterwards is whether any other part of the game reads num_elements, probably through the manager array in Global. Such code would expect "created so far" and now gets "alive now". For any code using it to judge how full a layer is, the new meaning is the more useful one.

A test should pin down several things. Create MAX_ELEMENTS elements, and check that the next creation returns -1. Destroy one element and drive Update until its alive flag is false. Then check that the next creation returns that element's slot and that num_elements reads MAX_ELEMENTS again. A second test should create and destroy a single element in a loop more than a hundred times and check that every creation returns a non-negative slot. A third should check that a fading but still alive element is never handed out as a new slot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 100 UIElement objects, all built in the constructor, and hands out slot
- * numbers as elements are created. Each CreateUIElement overload fills the slot at next_element,
- * passing along the index set by Initialize, and then FindNextElement searches for the next free
- * slot. Update and Draw reach only elements that are both alive and active. The destroy methods
- * ask elements to fade out and do not free slots themselves.
+ * numbers as elements are created. Each CreateUIElement overload recounts the alive slots, fills
+ * the lowest dead slot, passing along the index set by Initialize, and then FindNextElement
+ * searches for the next free slot. Update and Draw reach only elements that are both alive and
+ * active; Update recounts the alive slots afterwards. The destroy methods ask elements to fade
+ * out and do not free slots themselves; a slot comes back once its element has died.
  */
 using Microsoft.Xna.Framework;
 //XNA3.1
@@ -15,7 +16,8 @@
         public const int MAX_ELEMENTS = 100;
 
         /// <summary>
-        /// Counts successful creations; the create methods refuse once it reaches MAX_ELEMENTS.
+        /// Number of slots holding an alive element. It is recounted on every Update and before
+        /// every creation, so slots of elements that have died are counted out again.
         /// </summary>
         public int num_elements;
         public int next_element;
@@ -50,70 +52,90 @@
         }
 
         /// <summary>
-        /// Returns the slot used, or -1 once num_elements has reached MAX_ELEMENTS.
+        /// Returns the slot used, or -1 when every slot holds an alive element.
         /// </summary>
         public int CreateUIElement(Vector2 pos, UIElementType ut)
         {
-            if (num_elements < MAX_ELEMENTS)
-            {
-                ui_element[next_element].Create(pos, next_element, ut, index);
+            int slot = ClaimSlot();
+            if (slot != -1)
+            {
+                ui_element[slot].Create(pos, slot, ut, index);
                 num_elements++;
-                int return_i = next_element;
-                // The slot number is saved before this call because FindNextElement moves
-                // next_element.
                 FindNextElement();
-                return return_i;
-            }
-            return -1;
+            }
+            return slot;
         }
 
         public int CreateUIElement(Vector2 pos, UIElementType ut, string s)
         {
-            if (num_elements < MAX_ELEMENTS)
-            {
-                ui_element[next_element].Create(pos, next_element, ut, s, index);
+            int slot = ClaimSlot();
+            if (slot != -1)
+            {
+                ui_element[slot].Create(pos, slot, ut, s, index);
                 num_elements++;
-                int return_i = next_element;
                 FindNextElement();
-                return return_i;
-            }
-            return -1;
+            }
+            return slot;
         }
 
         public int CreateUIElement(Vector2 pos, UIElementType ut, string s1, string s2)
         {
-            if (num_elements < MAX_ELEMENTS)
-            {
-                ui_element[next_element].Create(pos, next_element, ut, s1, s2, index);
+            int slot = ClaimSlot();
+            if (slot != -1)
+            {
+                ui_element[slot].Create(pos, slot, ut, s1, s2, index);
                 num_elements++;
-                int return_i = next_element;
                 FindNextElement();
-                return return_i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Picks the lowest-numbered dead slot; once num_elements has reached MAX_ELEMENTS it sets
-        /// -1 instead.
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Picks the lowest-numbered dead slot, or sets -1 when every slot is alive.
         /// </summary>
         public void FindNextElement()
         {
-            if (num_elements < MAX_ELEMENTS)
-            {
-                for (int i = 0; i < MAX_ELEMENTS; i++)
-                {
-                    if (ui_element[i].alive == false)
-                    {
-                        next_element = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                next_element = -1;
-            }
+            next_element = -1;
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (ui_element[i].alive == false)
+                {
+                    next_element = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets num_elements to the number of alive slots and points next_element at the
+        /// lowest-numbered dead slot, or -1 when there is none.
+        /// </summary>
+        public void RecountElements()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (ui_element[i].alive == true)
+                {
+                    count++;
+                }
+            }
+            num_elements = count;
+            FindNextElement();
+        }
+
+        /// <summary>
+        /// Recounts the alive slots and returns a dead slot to fill, or -1 when every slot is
+        /// alive. Slots of elements that have finished fading out are handed out again here.
+        /// </summary>
+        int ClaimSlot()
+        {
+            RecountElements();
+            if (num_elements >= MAX_ELEMENTS)
+            {
+                return -1;
+            }
+            return next_element;
         }
 
         public void Update()
@@ -125,6 +147,9 @@
                     ui_element[i].Update();
                 }
             }
+
+            // Elements that finished fading out during this update give their slots back.
+            RecountElements();
         }
 
         public void Draw()
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only starts the fade; the slot is not freed here.
+        /// Only starts the fade; the slot is not freed here. It becomes free again once the
+        /// element has died and the manager next recounts its alive slots.
         /// </summary>
         public void Destroy(int n)
         {
